A subclass has no way to change the speed of a port that is already open, for example when a protocol switches rate after wake-up. It would have to close and reopen, and Reopen would later restore the old rate. The speed needs to change in place and be remembered.

Today the only place the speed is set is OpenPort, which stores it in the private baudRate field along with dtrOn and rtsOn. Reopen reopens with exactly those stored values. The field is private, so a subclass that sets sp.BaudRate directly leaves baudRate behind. The Baud property then reports the old rate, and the first Reopen after a failed write brings the port back at the wrong speed. The only alternative is a full ClosePort and OpenPort at the new rate. That drops and raises DTR/RTS, costs time on the bus, and can make the adapter glitch the line.

I want a protected SetBaud(int) on the base class. It assigns sp.BaudRate on the live port and records the new value in baudRate only if the driver accepts it. It then flushes the input buffer and restarts the idle clock. Doing this in the base class keeps the single source of truth that Reopen already relies on. Exposing a setter for the field instead would let the stored value and the real port drift apart.

On failure, which means an unsupported rate or a port that has gone away, SetBaud logs through Log in the same style as OpenRetry and returns false. It leaves baudRate at the old value, so Reopen still matches what was last really set. With no port (sp null) it returns false and does nothing. Bytes already buffered were framed at the old rate and are garbage at the new one, so Flush is right. Resetting lastIo means Idle counts its quiet time from the switch, not from a byte that arrived before it.

Example: a port opened at 10400 with SetBaud(9600) called after init. Today nothing tracks the change, so Baud says 10400 and Reopen calls OpenPort(10400,…). With the new method, Baud says 9600 and Reopen calls OpenPort(9600, dtr, rts) with the line levels unchanged. A test should check both the Baud value and the rate Reopen uses after a successful and after a refused switch. The comment on Reopen has to say it follows the last SetBaud as well as the last open.

@@ -31,6 +31,22 @@
     lastIo=Now();
   }
 
+  /// <summary>
+  /// Switches the speed of the open port in place (no close, line levels untouched) and remembers it,
+  /// so Baud and a later Reopen follow the new speed. False when there is no port or the rate is refused.
+  /// </summary>
+  protected bool SetBaud(int baud){
+    if(sp==null) return false;
+    try{ sp.BaudRate=baud; }
+    catch(Exception ex){ if(Log!=null)Log("скорость "+baud+" не принята: "+ex.Message); return false; }
+    baudRate=baud;
+    // Bytes framed at the old speed are garbage at the new one.
+    Flush();
+    // Idle timing restarts from the switch.
+    lastIo=Now();
+    return true;
+  }
+
   protected bool OpenRetry(int baud,bool dtr,bool rts){
     Exception last=null;
     // Up to six attempts 250 ms apart, about 1.5 s in all, for a port still held or re-appearing.
@@ -47,7 +63,7 @@
   public virtual void Close(){ ClosePort(); }
 
   /// <summary>
-  /// Reopens with the speed and line levels of the last open.
+  /// Reopens with the line levels of the last open and the speed of the last open or SetBaud.
   /// </summary>
   protected void Reopen(){
     ClosePort();
